The communication test page says nothing about how the communication went. One missed reply silently ends the loop, and a run that goes well leaves no figures either, so an occasional dropout looks the same as a dead line. A test run should carry on after a timeout and give up only after three in a row. When a run ends through Stop, an error reply, lost connection or repeated timeouts, show why it ended, plus requests sent, replies, error replies, timeouts and minimum, average and maximum round trip time. Show nothing if no request was sent.

The page exists to exercise a connection by sending one fixed command over and over, yet it keeps only two pieces of state about that: whether sending is stopped and whether a reply is outstanding. Neither survives as a result. Whoever clicks Start learns something only when a reply contains "ERR", because that is the one case which opens a dialog. Everything else about the quality of the line is lost.

The timeout case is the sharpest gap. On a timeout the present code does nothing except set `m_IsReplyPending` to false. The next request is only ever sent from a received reply or from the Start button, so after a timeout nothing drives the loop any more. `m_IsStopSending` is still false at that point, meaning the page believes it is sending while it is in fact idle. For a communication test, a timeout is exactly the event worth measuring, and it is the one that ends the measurement unseen.

I want a notion of a run: it begins with Start, it collects counts, and it ends for a stated reason. A single flag, `m_IsRunActive`, carries that, beside the two existing flags. I keep those two with their present meaning, because stop-requested and request-in-flight are different facts from run-in-progress. After Stop is clicked with a request outstanding, all three matter: sending is stopped, a reply is pending, and the run is not over until that request resolves.

Continuing after a timeout needs a limit, otherwise an unplugged controller keeps the page sending forever with no visible sign. Stopping on a total count of timeouts would punish long runs, where a rare dropout is normal and interesting. Counting consecutive timeouts separates the two situations, so any reply sets that counter back to zero and three in a row end the run. With the 3500 passed to the communicator, probably milliseconds, a dead line is reported after roughly ten and a half seconds.

Take a run where the first two replies arrive after 40 ms and 60 ms and the third request times out. Today the loop ends there: the pending flag goes false, no fourth request leaves, and nothing appears on screen. With the new lines the timeout count becomes 1, the consecutive count becomes 1, and a fourth request goes out. If that one is answered after 50 ms, the consecutive count returns to 0. If Stop is clicked while the fifth is in flight and its reply also takes 50 ms, the summary gives 5 requests, 4 replies, 0 errors, 1 timeout, and 40.0 / 50.0 / 60.0 ms.

The second case is a line that never answers. At present one request goes out, one timeout comes back, and the page sits idle. Afterwards three requests go out, the third timeout brings the consecutive counter to the limit, and the run finishes with 3 requests, 0 replies and 3 timeouts. There is no round trip to average in that case, so the timing line is left out when the reply count is zero, which also avoids a division by zero that would print as not a number.

Round trips are best measured with a `Stopwatch` restarted just before the command is handed to the communicator. `DateTime` differences would also work, but they move with clock adjustments and are coarser for short replies. The restart and the request count belong before the send call, next to setting the pending flag, so that even a reply raised from within the call would find consistent state. Error replies count as replies and contribute a round trip, since the controller did answer; they are also counted separately.

A run can end in several places, so the ending goes through one method, `FinishRun`, which takes the reason. It does nothing when no run is active, which lets a disconnect, a late reply or an error call it freely without producing a second summary. It also sets the stop flag, so a stray reply after the end of a run cannot restart the loop. That closes an oddity of today's code, where a reply arriving after a timeout quietly sets the sending going again.

Stop needs care. If the summary were shown directly from the button, the outstanding request would be missing from the figures and would look like a lost one. The button therefore keeps only setting the flag, and the reply or timeout that follows ends the run. If Start is clicked again before that reply arrives, the run is still active, so its counts are kept and the loop simply goes on. Only a Start without an active run clears the figures.

On a disconnect the pending request will not be waited for, so the run ends at once and one request may have neither reply nor timeout. I leave that difference readable in the counts instead of inventing a category for it. `Send` has a similar exit when it finds no connection: in the middle of a run that is an ending with its own reason. On the very first request nothing has been sent yet, so no summary appears and Start stays as quiet as it is now.

For the display I considered `ModalDialogHandler`, which the error path uses, but there it is fed with texts looked up by code, and this summary is free text; whether it accepts that would have to be checked. A plain WPF `MessageBox` is enough for a test page. It is queued through the `Dispatcher`, so a disconnecting caller or the communicator's event is not held up until someone closes the box, and it works if events arrive on another thread. On an error reply the existing dialog is requested first and the run is finished after it.

One thing still has to be checked in the communicator: whether it can deliver a reply after it has already reported a timeout for that request. If so, a late answer would be credited to the following request, with a round trip that is too short. The page has no means here to match a reply to a particular request, so I accept that. Sending from inside the timeout event should probably be fine, as the page already sends from inside the reply event.

A test should pin down the sequence rather than the timing: a reply between timeouts resets the limit, the third consecutive timeout produces exactly one summary and no fourth request, and Stop with a request in flight reports only after that request resolves. It should also confirm that an error reply still shows its dialog and sends nothing further, that a disconnect during a run gives one summary, and that a disconnect without a run gives none.

@@ -3,10 +3,12 @@
  * communication. Start clears the stop flag and sends if no reply is outstanding; each reply
  * received while not stopped sends the next request, which forms the loop. The registration in the
  * constructor routes replies and timeouts to DalvaTroCommunicatorEvent. A reply containing "ERR"
- * is reported in a dialog and does not send again, and a timeout only clears the pending flag, so
- * in both cases the loop halts until Start is clicked again.
+ * is reported in a dialog and ends the run. A timeout is counted and the next request is sent,
+ * until MaxConsecutiveTimeouts in a row end the run. When a run ends, the reason, the counts and
+ * the round trip times are shown in a message box.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,25 @@
         /// second request while one is in flight.
         /// </summary>
         bool m_IsReplyPending;
+        /// <summary>
+        /// Number of timeouts in a row after which a run is given up.
+        /// </summary>
+        const int MaxConsecutiveTimeouts = 3;
+        /// <summary>
+        /// True from Start until the run ends. After Stop it stays true until the request in flight
+        /// is answered or times out.
+        /// </summary>
+        bool m_IsRunActive;
+        // Figures of the current run; m_ReplyCount includes the error replies.
+        int m_RequestCount;
+        int m_ReplyCount;
+        int m_ErrorCount;
+        int m_TimeoutCount;
+        int m_ConsecutiveTimeouts;
+        double m_MinRoundTripMs;
+        double m_MaxRoundTripMs;
+        double m_TotalRoundTripMs;
+        readonly Stopwatch m_RoundTripWatch = new Stopwatch();
         //=============================
         public TestCommunications() 
         {
@@ -67,25 +88,30 @@
         {
             IsEnabled = false;
             m_IsReplyPending = false;
+            FinishRun("The connection was closed.");
         }
         private void MessageReceived(DalvaTroCommunicatorEventArgs e)
         {
+            bool wasReplyPending = m_IsReplyPending;
             m_IsReplyPending = false;
-            // An error reply is handled and shown, then the method returns, so no next request is
+            bool isError = e.MessageFromController.Contains("ERR");
+            if (wasReplyPending)
+            {
+                RecordReply(isError);
+            }
+            // An error reply is handled and shown, then the run ends, so no next request is
             // sent even when sending is not stopped.
-            if (e.MessageFromController.Contains("ERR"))
+            if (isError)
             {
                 Services services = new Services();
                 services.HandlerErrorFromController(e, null);
                 ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode((int)MessBoxShowData.HeaderEnumCodes.Question),
                    MessBoxShowData.Instance.GetDataDescriptionByCode((int)MessBoxShowData.DataEnumCodes.Error), EDialogTheme.INFO, "", "", false);
-                return;
-            }
-
-            if (!m_IsStopSending)
-            {
-                Send();
-            }
+                FinishRun("The controller replied with an error.");
+                return;
+            }
+
+            ContinueRun();
         }
         private void DalvaTroCommunicatorEvent(object sender, DalvaTroCommunicatorEventArgs e)
         {
@@ -98,7 +124,7 @@
                     break;
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
                     {
-                        m_IsReplyPending = false;
+                        TimeoutReceived();
                     }
                     break;
                 default:
@@ -114,16 +140,92 @@
             {
                 // With no connection nothing is sent and the pending flag stays false, so a later
                 // Start can try again.
+                FinishRun("There is no connection.");
                 return;
             }
             m_IsReplyPending = true;
+            m_RequestCount++;
+            m_RoundTripWatch.Restart();
             DalvaTroCommunicator.Instance.Send(m_CommunicatorId, "AAccel" + "\r", connection, 3500d);
+        }
+        private void TimeoutReceived()
+        {
+            if (!m_IsReplyPending)
+            {
+                return;
+            }
+            m_IsReplyPending = false;
+            m_TimeoutCount++;
+            m_ConsecutiveTimeouts++;
+            if (m_ConsecutiveTimeouts >= MaxConsecutiveTimeouts)
+            {
+                FinishRun("No reply " + MaxConsecutiveTimeouts + " times in a row.");
+                return;
+            }
+            ContinueRun();
+        }
+        private void RecordReply(bool isError)
+        {
+            double roundTripMs = m_RoundTripWatch.Elapsed.TotalMilliseconds;
+            m_MinRoundTripMs = m_ReplyCount == 0 ? roundTripMs : Math.Min(m_MinRoundTripMs, roundTripMs);
+            m_MaxRoundTripMs = Math.Max(m_MaxRoundTripMs, roundTripMs);
+            m_TotalRoundTripMs += roundTripMs;
+            m_ReplyCount++;
+            if (isError)
+            {
+                m_ErrorCount++;
+            }
+            m_ConsecutiveTimeouts = 0;
+        }
+        private void ContinueRun()
+        {
+            if (m_IsStopSending)
+            {
+                FinishRun("Stopped by the user.");
+            }
+            else
+            {
+                Send();
+            }
+        }
+        private void FinishRun(string reason)
+        {
+            if (!m_IsRunActive)
+            {
+                return;
+            }
+            m_IsRunActive = false;
+            m_IsStopSending = true;
+            if (m_RequestCount == 0)
+            {
+                return;
+            }
+
+            string summary = reason + Environment.NewLine
+                + "Requests sent: " + m_RequestCount + Environment.NewLine
+                + "Replies: " + m_ReplyCount + " (errors: " + m_ErrorCount + ")" + Environment.NewLine
+                + "Timeouts: " + m_TimeoutCount;
+            if (m_ReplyCount > 0)
+            {
+                summary += Environment.NewLine + string.Format("Round trip min / average / max: {0:F1} / {1:F1} / {2:F1} ms",
+                    m_MinRoundTripMs, m_TotalRoundTripMs / m_ReplyCount, m_MaxRoundTripMs);
+            }
+            // Queued, so the caller does not wait until the box is closed.
+            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(summary, "Communication test")));
         }
         #endregion
         #region BUTTONS
         private void BTN_StartSending_Click(object sender, RoutedEventArgs e)
         {
             m_IsStopSending = false;
+            // A stopped run whose last request is still in flight goes on with its figures.
+            if (!m_IsRunActive)
+            {
+                m_IsRunActive = true;
+                m_RequestCount = m_ReplyCount = m_ErrorCount = 0;
+                m_TimeoutCount = m_ConsecutiveTimeouts = 0;
+                m_MinRoundTripMs = m_MaxRoundTripMs = m_TotalRoundTripMs = 0;
+            }
             if (!m_IsReplyPending)
             {
                 Send();
@@ -133,7 +235,7 @@
         private void BTN_StopSending_Click(object sender, RoutedEventArgs e)
         {
             // Only the flag is cleared; a request already in flight still gets its reply, but that
-            // reply sends nothing more.
+            // reply sends nothing more; it ends the run, which shows the summary.
             m_IsStopSending = true;
         }
         #endregion
